Pressing Escape freezes the round and opens the exit panel, but there is no way to change your mind and carry on. Closing that panel should resume the run from where it stopped, without undoing a crash or game-over that had already happened.

Today the Escape branch in Update sets GameOver, clears both holds and freezes both lanes before showing ExitPanel. Its own comment says GameOver then stays set until restart_Fun or retryFun clears it. restart_Fun is reached through the retry panel's fuel or video continues. retryFun starts over from zero distance and score. A player who hits Escape by mistake therefore loses the run or has to pay for a continue. The missing piece is a "cancel exit" action for the panel's button that hides the panel and lets the round go on.

Calling restart_Fun is not the answer, because it draws new signal colours, resets the traffic rotation and clears the boosts. The pause is meant to be transparent. Instead I record the state at the moment Escape is pressed: whether a round was running (GameOver false), and each lane's frozen flag. Resuming restores those flags. If Escape came after a crash, GameOver was already true, so the recorded flag is false and cancelling only hides the panel. The retry panel or game-over page stays exactly as it was.

A second Escape while the panel is open would otherwise record GameOver as true and lose the fact that the round was running. I take the snapshot only when ExitPanel is not already active. The holds stay cleared, as Escape left them. A finger still on the screen later fires a release, and the release handlers unfreeze the lane as usual. Any pending Game_OverFun finds its lane's hold false after the 0.3 s wait and does not crash, as before. I reset the delay counters so a stale green-hold count does not carry over. I also play the click sound as the other panel buttons do, and update the Escape comment so it names the new way out.

A test should check two things. Escape at 250 m followed by cancel leaves DistNum advancing from 250. Escape after a crash followed by cancel leaves GameOver true. Today the first case stays frozen at 250 m until retryFun drops it to 0.

@@ -275,8 +275,15 @@
 		}
 
 		// Escape stops the round and both lanes and opens the exit panel; GameOver stays set until
-		// restart_Fun or retryFun clears it.
+		// restart_Fun or retryFun clears it, or cancelExit_Fun resumes a round Escape interrupted.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			// Only the first press records the state, so a second Escape with the panel open does
+			// not forget that the round was running.
+			if (!ExitPanel.activeSelf) {
+				exitPausedRound = !GameOver;
+				exitLeftFrozen = leftGameOver;
+				exitRightFrozen = rightGameOver;
+			}
 			GameOver = true;
 			leftHold = false;
 			rightHold = false;
@@ -859,4 +866,25 @@
 		powerUpsRot.transform.rotation = new Quaternion(0,0,0,0);
 		powerRotStart = false;
 	}
+
+	private bool exitPausedRound,exitLeftFrozen,exitRightFrozen;
+
+	/// <summary>
+	/// Closes the exit panel. A round that was running when Escape was pressed resumes with each
+	/// lane frozen or not as it was; after a crash GameOver stays set and only the panel closes.
+	/// </summary>
+	public void cancelExit_Fun() {
+		AudioSource click_sounds = UI_Script.click_Sound.GetComponent<AudioSource>();
+		click_sounds.Play();
+
+		ExitPanel.SetActive (false);
+		if (exitPausedRound) {
+			exitPausedRound = false;
+			leftDelayCount = 0;
+			rightDelayCount = 0;
+			leftGameOver = exitLeftFrozen;
+			rightGameOver = exitRightFrozen;
+			GameOver = false;
+		}
+	}
 }
